When one of these connector tests fails, the failure tells almost nothing. A missing control in the dialog shows up as "Index was outside the bounds of the array", a control of the wrong type as a cast error, and a missing Yes button as "Sequence contains no matching element". A failed connection shows only a bare boolean failure, even though the connector's ErrorMsg usually says exactly what went wrong. Failures should name the dialog control or button that could not be found, list the buttons that are there, and show the connector's error text.

These tests drive the connection dialog by control name and then check the resulting storage. The dialog handlers reach controls through `dialog.Controls.Find(name, true)[0]`, and sometimes cast the result directly, as in `(ComboBox)dialog.Controls.Find("engineList", true)[0]`. The confirmation handler picks its button with `question.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes")`. Afterwards the tests call `Assert.True(storage.Connected)` or `Assert.False(storage.Connected)` with no message.

Each of these spots works when the dialog looks as the test expects, but breaks badly when it does not. If the dialog has no control named "engineList", `Find` returns an empty array and `[0]` throws IndexOutOfRangeException. The message does not say which name was missing. If the control exists but is not a ComboBox, the cast throws InvalidCastException. If the question box labels its button differently, `First` throws "Sequence contains no matching element". That gives no hint of which buttons the box did have. This matters most in the shutdown test, because the lookups happen inside dialog handlers, far from the line a failure report points at.

The connection checks have the same weakness from the other side. When `storage.Connected` comes back false, xUnit reports only that the assertion failed. The storage already carries `ErrorMsg`, and the last test shows that the connector puts readable text there, such as "The token is entered is not valid please enter a valid token." Putting that text into the failure message turns a bare boolean failure into a diagnosis.

I want two small helpers next to `Once`, since they serve the same dialog-driving code. The first takes the dialog's `Control.ControlCollection` and a name, calls `Find(name, true)` as today, and asserts that something was found. Its message quotes the name. It then returns `Assert.IsAssignableFrom<T>(found[0])`, which also turns a type mismatch into an assertion that reports both the expected and the actual type. It keeps taking the first match, as `[0]` does now, so a dialog that happens to contain two controls of the same name behaves exactly as before. I considered requiring exactly one match. That would tighten a check the tests never asked for and could fail a dialog that works today, so I leave it.

The second helper finds a button by its text with the "&" mnemonic stripped, exactly the comparison the Yes handler uses now. It uses `FirstOrDefault` and asserts the result is not null. On failure, the message lists the texts of all buttons in the box. That way a reader can see at once whether the box said "OK" or a translated "Yes". Keeping the same stripping and first-match rule means the handler presses the same button it presses today.

I take the collection rather than the dialog itself as the parameter. The handlers already call `.Controls.Find` and `.Controls.OfType<Button>()` on both kinds of handler argument, so the collection is the one type I know they expose. Passing the dialog would add an assumption about what `Stand.WithDialogs` hands in.

For the storage checks I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already offers. Every positive connection check gets the connector's `ErrorMsg` appended. The two negative checks in the offline test say what was expected: that an offline engine does not connect outside batch mode, and that an unknown token does not connect. I leave `Assert.Equal` as it is. It has no message overload, and it already prints expected and actual values.

Take the shutdown test with a dialog that lacks "launchShutdownButton". Today the dialog handler throws "Index was outside the bounds of the array." With the helper, it fails with "Expected a control named "launchShutdownButton" in the dialog, found none." Or take a batch connect where the token is rejected. Today the report is a plain assertion failure on `storage.Connected`. With the message it reads "Expected batch mode to launch the engine and connect, but the connector reported: The token is entered is not valid please enter a valid token."

Some behaviour stays the same. An assertion thrown inside a dialog handler or timer tick propagates the same way the IndexOutOfRangeException does today, so it probably surfaces through however `Stand.WithDialogs` reports handler exceptions. The difference is only in the text it carries. Both `button` locals inside the shutdown handlers keep their type `Control`, because `Once` only reads `Enabled`. The engine list is fetched as a ComboBox, so `SelectedIndex = 1` still applies to the same control.

No check is dropped or loosened. The connection and text assertions keep their conditions and expected values, and the lookups keep their first-match semantics. The helpers only change what a failure says. Success is unaffected, which these tests already cover: a passing run must stay passing with identical storage results. The new messages are meant for the failure path and need no tests of their own.

@@ -18,7 +18,7 @@
             ReferenceConnectorTransactionStorage storage = Stand.Storage("", "English (United States)", "German (Germany)");
             Stand.WithDialogs(() => extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateNewConnection),
                 dialog => { dialog.Set("apiTokenBox", Stand.Key); dialog.Press("checkTokenButton"); dialog.Press("okButton"); });
-            Assert.True(storage.Connected);
+            Assert.True(storage.Connected, "Expected a connection, but the connector reported: " + storage.ErrorMsg);
             // No engine is picked in the dialog, and the stored string ends in General.
             Assert.Equal("GenericMT:ZennoVel://" + Stand.Key + "/General", storage.ConnectionString);
         }
@@ -44,6 +44,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Finds the first control with the given name, or fails with a message that names it.
+        /// </summary>
+        private static T Find<T>(Control.ControlCollection controls, string name) where T : Control
+        {
+            Control[] found = controls.Find(name, true);
+            Assert.True(found.Length > 0, "Expected a control named \"" + name + "\" in the dialog, found none.");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        /// <summary>
+        /// Finds the first button whose text, without the mnemonic "&", is the given text, or fails
+        /// with a message that lists the buttons present.
+        /// </summary>
+        private static Button ButtonLabelled(Control.ControlCollection controls, string text)
+        {
+            Button[] buttons = controls.OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            Assert.True(button != null, "No \"" + text + "\" button in the dialog; its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+            return button;
+        }
+
         [Fact]
         public void ShuttingDownRightAfterALaunchSettledPollsUntilTheEngineIsOffline()
         {
@@ -59,24 +81,24 @@
                 {
                     dialog.Set("apiTokenBox", "ZENNO-POLL");
                     dialog.Press("checkTokenButton");
-                    ((ComboBox)dialog.Controls.Find("engineList", true)[0]).SelectedIndex = 1;
+                    Find<ComboBox>(dialog.Controls, "engineList").SelectedIndex = 1;
                     // The first press launches; Once presses the same button again for shutdown as
                     // soon as it is enabled, and the next handler answers the confirmation with
                     // Yes.
                     dialog.Press("launchShutdownButton");
                     // Shut down as soon as the launch has settled, while the polling worker sleeps.
-                    Control button = dialog.Controls.Find("launchShutdownButton", true)[0];
+                    Control button = Find<Control>(dialog.Controls, "launchShutdownButton");
                     Once(() => button.Enabled, () => dialog.Press("launchShutdownButton"));
                 },
-                question => question.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(),
+                question => ButtonLabelled(question.Controls, "Yes").PerformClick(),
                 dialog =>
                 {
                     // The last handler waits until the button is enabled again or 25 seconds have
                     // passed, and presses OK in the first case and Cancel in the second.
-                    Control button = dialog.Controls.Find("launchShutdownButton", true)[0];
+                    Control button = Find<Control>(dialog.Controls, "launchShutdownButton");
                     Once(() => button.Enabled || DateTime.Now > until, () => dialog.Press(button.Enabled ? "okButton" : "cancelButton"));
                 });
-            Assert.True(storage.Connected);
+            Assert.True(storage.Connected, "Expected a connection after the shutdown settled, but the connector reported: " + storage.ErrorMsg);
             Assert.Equal("GenericMT:ZennoVel://ZENNO-POLL/Legal", storage.ConnectionString);
         }
 
@@ -97,7 +119,7 @@
             // Batch mode on a freshly added key: the call returns connected with the French "[fr]
             // " prefix.
             ReferenceConnectorTransactionStorage storage = extension.Translate("GenericMT:ZennoVel://ZENNO-BATCH/Legal", "English (United States)", "French (France)", "Hello", batchMode: true);
-            Assert.True(storage.Connected);
+            Assert.True(storage.Connected, "Expected batch mode to launch the engine and connect, but the connector reported: " + storage.ErrorMsg);
             Assert.Equal("[fr] Hello", storage.TargetText);
         }
 
@@ -107,12 +129,12 @@
             Stand.Services.Keys.Add("ZENNO-OFFLINE");
             ReferenceExtensionPrivate extension = Stand.Load("ZennoVel");
             ReferenceConnectorTransactionStorage storage = extension.Translate("GenericMT:ZennoVel://ZENNO-OFFLINE/Legal", "English (United States)", "French (France)", "Hello");
-            Assert.False(storage.Connected);
+            Assert.False(storage.Connected, "An offline engine must not connect outside batch mode.");
             Assert.Equal("", storage.TargetText);
 
             // An unknown token in batch mode fails with the message below in ErrorMsg.
             storage = extension.Translate("GenericMT:ZennoVel://WRONG/General", "English (United States)", "German (Germany)", "Hello", batchMode: true);
-            Assert.False(storage.Connected);
+            Assert.False(storage.Connected, "An unknown token must not connect, not even in batch mode.");
             Assert.Equal("The token is entered is not valid please enter a valid token.", storage.ErrorMsg);
         }
     }
